When script in a hosted page calls the bridge object and nothing happens, there is no way to find out why. A call with no subscribed handler, an unknown player state and an answer file whose name resolves outside the base directory all disappear silently. A failed save shows only the exception message, without its type or stack trace. We want these cases, as well as successful saves and the moment the content becomes answered, to appear in the standard .NET trace output, together with the content path. What script and host get back today must not change.

The class sits between page script and the host, so when something goes wrong the first question is whether the call arrived and what became of it. The present code cannot answer that. `GotoBookmark`, `SetBookmarkLimits`, `ResetLimits` and `EnableVoiceInsert` each test their event for null and raise it if they can. When the event is null, the method returns normally and the script sees the same outcome as for a delivered call.

`SetPlayerState` has the same gap in four of its cases, plus one of its own. The `default` branch only breaks, so a page that sends a code the switch does not know gets no reaction at all. From outside, a wrong code, a missing handler and a handler that does nothing look identical.

`SaveAnswerFile` is quiet in a different way. If the resolved `target` does not start with `root`, it returns without writing, and neither the script nor the user gets a message. If an exception is thrown, the user sees a message box containing `ex.Message`, but the exception type and the stack trace are lost as soon as the box is closed. A successful save also leaves no record of which full path was written.

I want the report to go through `System.Diagnostics.Trace`. It belongs to the standard library, needs no configuration to be useful under a debugger, and lets the host attach a listener if it wants a file. More message boxes would be the other option the code suggests, since the `catch` block already uses one. However, a box for every dropped call would interrupt the user over something only a developer can fix, and it would change what the program visibly does.

I do not trace every delivered call. A delivered call already has a handler whose effect can be observed, and a page may move between bookmarks often, so those records would bury the interesting ones. The rule I follow is to trace outcomes that are otherwise silent or lose detail. Dropped calls, unknown codes and refused saves are warnings, a failed save is an error, and a completed save and the answered transition are information.

The warning for a dropped call should name both the call with its arguments and the event that had no subscriber, because script authors know the method name while the host author knows the event name. Take `GotoBookmark(7)` with `eGotoBookmark` null. Today it returns and leaves nothing behind. With the new code it still returns normally, and the trace message is `JavaScriptObject [C:\a\b\page.htm]: GotoBookmark(7) not forwarded: no handler is subscribed to eGotoBookmark.` if the object was built with that path.

The path in brackets matters because a program can hold more than one of these objects. `DynamicContentForm` creates one with its `mContentPath`, and two open forms would otherwise write indistinguishable lines. That form also subscribes to all eight events, so in normal use it should produce none of the missing-handler warnings. They would point to a call that arrives before the wiring is done, or to another host that wires only part of it.

State 3 needs some care with wording. It sets `answered` to true even when `ePlayerStop` has no subscriber, so a message claiming that the call was ignored would be false there. I therefore say only that the call was not forwarded. The information record for becoming answered is written only while `answered` is still false, so a page that stops the player repeatedly produces it once. The assignment still happens before the stop event is raised, which the existing comment asks for.

Codes 0 and 9 show the difference in the remaining branches. Today both do nothing. Code 0 has its own case, so it is an expected value and stays silent. Code 9 falls into `default` and now gives a warning ending in `SetPlayerState(9) ignored: unknown player state.`, while still raising no event. The summary comment currently describes both as doing nothing, so it has to separate the two.

For the refused save, take a base directory of `C:\a\b` and the name `..\x.txt`. The target becomes `C:\a\x.txt`, which does not start with `C:\a\b\`, so the method returns now and will return afterwards as well. The condition is not touched. The new warning gives the requested name, the resolved target and the root, which is enough to see why the file is missing. The comment above the check mentions that no message appears, so it should also say where the refusal can be found.

In the `catch` block I trace the whole exception before showing the box. The order matters, because the box blocks until the user closes it, and a record written first is available while the box is still open. The text, title and icon of the box stay as they are. For a completed save I record the full target and the number of characters. `filecontent` can be null, which `Write` accepts for a string, so the count has to treat null as 0 instead of reading `Length` from it.

File names can contain braces, and the `Trace` methods have overloads that take a format string. A name such as `{a}.txt` used as a format would throw inside the diagnostics. I build each message by concatenation and pass it as a single string, which `Trace` writes without formatting. A custom listener that throws would still let its exception out of these calls. I accept that, because such a listener is something the host chooses to attach.

The helper methods must be private, since the class is visible to COM and any public method would become callable from page script. I also mark the ones that write with `Conditional("TRACE")`, matching the `Trace` methods themselves, so a build without that symbol skips the message building too. Visual Studio projects normally define `TRACE` in both configurations, but it still has to be checked that this project does; otherwise nothing is written.

A test can attach its own `TraceListener` and pin this down without a browser. It should check that a call without a subscriber gives one warning naming its event, that the same call with a subscriber gives none and still reaches the handler, and that code 0 is silent while code 9 warns. It should also send state 3 twice and expect one answered record, then save inside and outside the base directory and compare both the files and the trace. The failure path opens a message box, so that one is better checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A COM-visible bridge that script in a hosted page calls into: each navigation or player call is
- * forwarded by raising the matching event, and calls with no subscriber are ignored. The host must
- * subscribe its handlers for those calls to have any effect. The object also records whether the
- * player reached the stopped state, writes answer files under the parent directory of the path
- * given at construction, and returns the product name and version it was created with.
+ * forwarded by raising the matching event. The host must subscribe its handlers for those calls to
+ * have any effect; a call that finds no subscriber is not forwarded and leaves a trace warning.
+ * The object also records whether the player reached the stopped state, writes answer files under
+ * the parent directory of the path given at construction, and returns the product name and version
+ * it was created with. Unknown player states and the outcome of each save are traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows.Forms;
@@ -56,29 +58,37 @@
             // The null check avoids a NullReferenceException when no handler is subscribed.
             if (eGotoBookmark != null)
                 eGotoBookmark(id);
+            else
+                TraceUnhandled("GotoBookmark(" + id + ")", "eGotoBookmark");
         }
 
         public void SetBookmarkLimits(int start, int end)
         {
             if (eSetBookmarkLimits != null)
                 eSetBookmarkLimits(start, end);
+            else
+                TraceUnhandled("SetBookmarkLimits(" + start + ", " + end + ")", "eSetBookmarkLimits");
         }
 
         public void ResetLimits()
         {
             if (eResetLimits != null)
                 eResetLimits();
+            else
+                TraceUnhandled("ResetLimits()", "eResetLimits");
         }
 
         public void EnableVoiceInsert(bool enabled)
         {
             if (eSetVoiceInsert != null)
                 eSetVoiceInsert(enabled);
-        }
-
-        /// <summary>
-        /// Codes map as 1 play, 2 speak, 3 stop plus marking answered, 4 pause; 0 and any other
-        /// value do nothing.
+            else
+                TraceUnhandled("EnableVoiceInsert(" + enabled + ")", "eSetVoiceInsert");
+        }
+
+        /// <summary>
+        /// Codes map as 1 play, 2 speak, 3 stop plus marking answered, 4 pause. 0 is expected and
+        /// does nothing; any other value raises no event and only leaves a trace warning.
         /// </summary>
         public void SetPlayerState(int id)
         {
@@ -90,23 +100,35 @@
                     //playing
                     if (ePlayerPlay != null)
                         ePlayerPlay();
+                    else
+                        TraceUnhandled("SetPlayerState(1)", "ePlayerPlay");
                     break;
                 case 2:
                     if (ePlayerSpeak != null)
                         ePlayerSpeak();
+                    else
+                        TraceUnhandled("SetPlayerState(2)", "ePlayerSpeak");
                     break;
                 case 3:
+                    // Only the first stop changes the answered state, so only that one is traced.
+                    if (!answered)
+                        TraceInformation("SetPlayerState(3) marks the content as answered.");
                     // Set before raising the stop event so that handlers reading HasBeenAnswered
                     // already see true.
                     answered = true;
                     if (ePlayerStop != null)
                         ePlayerStop();
+                    else
+                        TraceUnhandled("SetPlayerState(3)", "ePlayerStop");
                     break;
                 case 4:
                     if (ePlayerPause != null)
                         ePlayerPause();
+                    else
+                        TraceUnhandled("SetPlayerState(4)", "ePlayerPause");
                     break;
                 default:
+                    TraceWarning("SetPlayerState(" + id + ") ignored: unknown player state.");
                     break;
             }
         }
@@ -130,10 +152,14 @@
                 string baseDir = di.Parent.FullName;
                 string target = Path.GetFullPath(Path.Combine(baseDir, filename));
                 // The trailing separator stops a sibling such as "C:\a\bx" from matching;
-                // "..\x.txt" resolves to "C:\a\x.txt" and returns without writing or any message.
+                // "..\x.txt" resolves to "C:\a\x.txt" and returns without writing. Neither the script
+                // nor the user gets a message, so the refusal is only found in the trace.
                 string root = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
                 if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceWarning("SaveAnswerFile(" + filename + ") not written: " + target + " is outside " + root);
                     return;
+                }
                 // File.Delete does not throw when the file is absent, so first saves work.
                 System.IO.File.Delete(target);
                 TextWriter sw = System.IO.File.CreateText(target);
@@ -141,11 +167,15 @@
                 sw.Flush();
                 sw.Close();
                 sw.Dispose();
+                int length = filecontent == null ? 0 : filecontent.Length;
+                TraceInformation("SaveAnswerFile(" + filename + ") wrote " + length + " characters to " + target);
             }
             catch (System.Exception ex)
             {
                 // Any failure, such as denied access, is shown to the user instead of propagating
-                // back to the calling script.
+                // back to the calling script. The box holds only the message and blocks until it is
+                // closed, so the full exception is traced first.
+                TraceError("SaveAnswerFile(" + filename + ") failed: " + ex);
                 MessageBox.Show(ex.Message, productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -158,6 +188,45 @@
         public string GetProductVersion()
         {
             return this.productVersion;
+        }
+
+        // The trace helpers stay private because script can call every public member of this class.
+
+        /// <summary>
+        /// Reports a script call that arrived while nothing was subscribed to its event.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUnhandled(string call, string eventName)
+        {
+            TraceWarning(call + " not forwarded: no handler is subscribed to " + eventName + ".");
+        }
+
+        [Conditional("TRACE")]
+        private void TraceInformation(string message)
+        {
+            Trace.TraceInformation(DescribeSource(message));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(DescribeSource(message));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceError(string message)
+        {
+            Trace.TraceError(DescribeSource(message));
+        }
+
+        /// <summary>
+        /// Prefixes the content path so that records of several open windows can be told apart. The
+        /// result is passed to Trace as a plain message, never as a format string, because file
+        /// names may contain braces.
+        /// </summary>
+        private string DescribeSource(string message)
+        {
+            return "JavaScriptObject [" + sFilePath + "]: " + message;
         }
     }
 }
